Writing back unchanged values alters a quantity kind. Where no symbol or description is stored, assigning null or an empty string still stores an entry, notifies the updated handlers and touches the element, although the property reads the same as before. Likewise, clearing the package of a quantity kind owned by a pattern detaches it from that pattern, and clearing the pattern detaches it from a package. Assigning what Symbol, Description, Package or ParentAsPattern already returns should have no effect, with null and empty text counting as equal. Genuine changes must be stored and announced as today.

The trouble starts in the setters of Symbol and Description. Both look for a property row by name and branch on whether it exists. When it does not, they create one with the assigned value, call EntityUpdated and then Touch, without looking at the value at all. The comment in the Symbol setter even says that listeners are notified when the value is null.

The getters see things differently. For them a missing row and a row holding null both read back as an empty string. So the reading side treats three stored states as one value, while the writing side tells them apart. Any code that reads a property and hands the result straight back can therefore cause a change that no reader of that property is able to observe.

That round trip is an ordinary one here. The dialog data service copies Symbol and Description from its view data onto the target entity, so confirming a dialog without typing anything probably goes through these setters with empty text. A quantity kind that never had a symbol would then gain a row, fire its handlers and be touched, merely because somebody looked at it.

Take a quantity kind with no Symbol row and the assignment of an empty string. Under the present lines the lookup gives null, a row with an empty ValueAsString is created, EntityUpdated runs with "Symbol" and Touch follows. Under the new lines the current reading is an empty string, the assigned value is an empty string, and the setter returns before anything is created. Assigning "m" to the same element still creates the row, stores "m", notifies and touches.

An existing row has a milder form of the same fault. If ValueAsString is null and an empty string is assigned, the present comparison finds the two different, stores the empty string and notifies. The reverse, a stored empty string with null assigned, does so too. Both read as empty before and after, so both should be quiet. Replacing "m" with null is a different matter: the reading goes from "m" to empty, so the null is still stored and announced.

The rule I want is that a setter compares against what its getter returns. The safest way to keep that true is to have the comparison call the very code the getter uses, instead of repeating the null handling in each setter. I therefore put reading and storing into two private helpers, with the reading helper serving both as the getter body and as the guard when storing.

Symbol lives in ValueAsString and Description in ValueAsRtf, and that is the only real difference between the two properties. I pass the slot in as a small read delegate and a write delegate. A flag choosing the slot would need a branch in both helpers, and patching the two setters separately would leave the same condition written twice, which is how the reading and writing sides can drift apart again. The row lookup happens once more when a value really changes, which I accept for having a single definition of the current value.

For a new row I keep the order in which things are set: the property name, then the owning DomainElement, then the value. The value simply moves out of the initializer into the write delegate right after it. EntityUpdated also stays ahead of Touch, so a handler still sees the new value before the element is marked as changed. Handlers may depend on that order, and nothing about this problem calls for altering it.

The owner properties break the same rule in a more harmful way. In both setters a null value goes directly to Instance.Parent = null, with no question about what kind of owner is there. The comment in the Package setter says so openly: null detaches the element from any owner, even a Pattern. ParentAsPattern has the identical branch, so clearing the pattern drops a package.

Consider a quantity kind owned by a pattern, with Package assigned null. Today Parent becomes null and the pattern loses its element, even though the caller only said that there is no package. With the new condition the setter first asks GetParentAs for an IPackage, should get null, and leaves Parent alone. If a package is the owner, the same assignment still detaches it. The dialog data service tests Package against null and then turns to ParentAsPattern, which fits GetParentAs giving null for an owner of the other kind, but I still want to confirm that for both types.

I leave the branch for non-null values as it is. It already skips the assignment when the present parent equals the new one, and moving an element from a pattern into a package by assigning Package has to keep working. I also considered one shared helper for both owner setters, but the condition is a single line with a different type argument each time, and a generic method would have to match whatever constraints GetParentAs carries. Two plain conditions are easier to read.

There is one consequence callers can notice beyond the quieter notifications. Code that uses Package = null as a general way to orphan a quantity kind, whoever owns it, no longer gets that effect when a pattern is the owner; it has to clear ParentAsPattern instead. I think that is what the property names promise, but assignments of null to either property still have to be checked for this habit. I state the rule in the documentation of the class and of all four properties, and note on AddUpdatedMethod that such assignments do not reach the handler.

One limit concerns Description. The comparison is between RTF strings as they stand, so an RTF document that contains no visible text is not equal to an empty string and still counts as a change. Deciding that two RTF documents mean the same would require interpreting them, and a wrong answer there could swallow a formatting change the user intended. Null and empty text are the only values I treat as equal.

Tests should register an updated handler and count its calls. For both text properties, null and empty assignments on an element without a row should give no call and leave DomainElementProperties without a new entry, a first real value should give exactly one call with the property name, repeating it should give none, and going back to null should give one more and read as empty. For the owner, a pattern-owned element should keep its parent when Package is set to null and lose it when ParentAsPattern is, with the mirrored pair for a package. Handlers are static, so each test has to remove its own afterwards.

@@ -18,6 +18,10 @@
 	/// The DomainEntityWrapper is intended to be used by C# logic functions code.
 	/// It contains a set of typed C# properties to ease the suage of the DomainElement from C# code.
 	/// </summary>
+	/// <remarks>
+	/// Assigning Symbol, Description, Package or ParentAsPattern the value it already returns has no
+	/// effect: nothing is stored, no updated method is invoked and the owner is kept.
+	/// </remarks>
 	[DomainEntityWrapper(typeof(IDomainElement))]
 	[AllowedCopyMoveAction(Ixtevo.RiaFramework.RiaEntityAttributes.CopyMoveAction.CopyAndMove, false)]
 	public class QuantityKind : AbstractDomainEntityWrapper
@@ -183,42 +187,19 @@
 			/// <summary>
 		/// Property Description value.
 		/// Symbol of the QuantityKind
+		/// Reads as an empty string when no symbol is stored. Assigning null or an empty string in
+		/// that state changes nothing.
 		/// </summary>
 		[DomainElementProperty()]
 		public string Symbol
 		{
 			get
 			{
-				// A missing row and a null stored value both read back as an empty string, never
-				// null.
-				var result = "";
-				var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Symbol");
-				if (prop != null && prop.ValueAsString != null)
-				{
-					result = prop.ValueAsString;
-				}
-				return result;
+				return ReadDomainPropertyValue("Symbol", prop => prop.ValueAsString);
 			}
 			set
 			{
-				var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Symbol");
-				// With no stored "Symbol" row yet, a new property row is created with Instance as
-				// its DomainElement and the value already set. Listeners are notified even when
-				// the value is null.
-				if (prop == null)
-				{
-					prop = new IDomainElementProperty { PropertyName = "Symbol", DomainElement = Instance, ValueAsString = value };
-					// The updated callbacks run before Touch, so a handler sees the new value
-					// while the entity is not yet marked as changed.
-					EntityUpdated("Symbol");
-					Instance.Touch();
-				}
-				else if (prop.ValueAsString != value)
-				{
-					prop.ValueAsString = value;
-					EntityUpdated("Symbol");
-					Instance.Touch();
-				}
+				StoreDomainPropertyValue("Symbol", value, prop => prop.ValueAsString, (prop, text) => prop.ValueAsString = text);
 			}
 		}
 
@@ -245,6 +226,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The owner of this QuantityKind as a package.
+		/// Assigning null takes the element out of its package. An owner that is a Pattern is kept
+		/// and has to be cleared through ParentAsPattern.
+		/// </summary>
 		[Subsets(typeof(IElement), "Owner")]
 
 				public virtual IPackage Package
@@ -265,11 +251,14 @@
 			{
 				return;
 			}
-			// Passing null detaches the element from any owner, even one that is a Pattern rather
-			// than a package.
+			// Parent also holds an owning Pattern, so null detaches the element only when the
+			// current owner is a package.
 			if (value == null)
 			{
-				Instance.Parent = null;
+				if (Instance.GetParentAs<IPackage>() != null)
+				{
+					Instance.Parent = null;
+				}
 			}
 			else if (Instance.Parent == null || !Instance.Parent.Equals(value))
 			{
@@ -358,39 +347,23 @@
 		/// <summary>
 		/// Property Description value.
 		/// Describes what the unit is used for
+		/// Reads as an empty string when no description is stored. Assigning null or an empty string
+		/// in that state changes nothing.
 		/// </summary>
 		[DomainElementProperty(), LargeTextFormat("RTF")]
 		public string Description
 		{
 			get
 			{
-				var result = "";
-				var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
 				// The description is kept in the RTF slot of the property row. Plain text is read
 				// through DescriptionAsPlainText.
-				if (prop != null && prop.ValueAsRtf != null)
-				{
-					result = prop.ValueAsRtf;
-				}
-				return result;
+				return ReadDomainPropertyValue("Description", prop => prop.ValueAsRtf);
 			}
 			set
 			{
-				var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
-				if (prop == null)
-				{
-					// Same create-or-compare rule as Symbol, applied to the RTF value of the
-					// "Description" row.
-					prop = new IDomainElementProperty { PropertyName = "Description", DomainElement = Instance, ValueAsRtf = value };
-					EntityUpdated("Description");
-					Instance.Touch();
-				}
-				else if (prop.ValueAsRtf != value)
-				{
-					prop.ValueAsRtf = value;
-					EntityUpdated("Description");
-					Instance.Touch();
-				}
+				// The RTF strings are compared as they stand, so a document without visible text
+				// still differs from an empty string.
+				StoreDomainPropertyValue("Description", value, prop => prop.ValueAsRtf, (prop, text) => prop.ValueAsRtf = text);
 			}
 		}
 
@@ -459,6 +432,10 @@
 		/// Register a method becoming invoked as soon as the instance gets updated (i.e., its property gets changed). The method gets a RiaSession, the instance and the name of the changed property.
 		/// </summary>
 		/// <param name="updatedMethod">The updated method/constructor.</param>
+		/// <remarks>
+		/// Assigning Symbol or Description the value it already returns does not invoke the method.
+		/// Null and an empty string count as the same value.
+		/// </remarks>
 		public static void AddUpdatedMethod(Action<RiaSession, QuantityKind, string> updatedMethod)
 		{
 			UpdatedMethod = (Action<RiaSession, QuantityKind, string>) Delegate.Combine(UpdatedMethod, updatedMethod);
@@ -571,6 +548,11 @@
 			UpdatedMethod?.Invoke(RiaSession, this, propertyName);
 		}
 
+		/// <summary>
+		/// The owner of this QuantityKind as a Pattern.
+		/// Assigning null takes the element out of its Pattern. An owner that is a package is kept
+		/// and has to be cleared through Package.
+		/// </summary>
 		[Subsets(typeof(IElement), "Owner")]
 
 				public virtual Pattern ParentAsPattern
@@ -589,15 +571,71 @@
 			{
 				return;
 			}
+			// Parent also holds an owning package, so null detaches the element only when the
+			// current owner is a Pattern.
 			if (value == null)
 			{
-				Instance.Parent = null;
+				if (Instance.GetParentAs<Pattern>() != null)
+				{
+					Instance.Parent = null;
+				}
 			}
 			else if (Instance.Parent == null || !Instance.Parent.Equals(value))
 			{
 				Instance.Parent = value;
 			}
 		}
+		}
+
+		/// <summary>
+		/// Finds the stored row of a domain property.
+		/// </summary>
+		/// <param name="propertyName">The name of the domain property.</param>
+		/// <returns>The row, or null if none is stored yet.</returns>
+		private IDomainElementProperty FindDomainPropertyRow(string propertyName)
+		{
+			return Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+		}
+
+		/// <summary>
+		/// Reads the text of a domain property.
+		/// </summary>
+		/// <param name="propertyName">The name of the domain property.</param>
+		/// <param name="readSlot">Reads the slot of the row in which the text is kept.</param>
+		/// <returns>The stored text, never null.</returns>
+		private string ReadDomainPropertyValue(string propertyName, Func<IDomainElementProperty, string> readSlot)
+		{
+			var prop = FindDomainPropertyRow(propertyName);
+			// A missing row and a null stored value both read back as an empty string.
+			return (prop != null ? readSlot(prop) : null) ?? "";
+		}
+
+		/// <summary>
+		/// Stores the text of a domain property and announces the change.
+		/// Does nothing if the property already reads as the given value.
+		/// </summary>
+		/// <param name="propertyName">The name of the domain property.</param>
+		/// <param name="value">The new text. Null reads back as an empty string.</param>
+		/// <param name="readSlot">Reads the slot of the row in which the text is kept.</param>
+		/// <param name="writeSlot">Writes the slot of the row in which the text is kept.</param>
+		private void StoreDomainPropertyValue(string propertyName, string value, Func<IDomainElementProperty, string> readSlot, Action<IDomainElementProperty, string> writeSlot)
+		{
+			// The comparison uses the same reading as the getters, so a value that was read and
+			// written back never counts as a change.
+			if (ReadDomainPropertyValue(propertyName, readSlot) == (value ?? ""))
+			{
+				return;
+			}
+			var prop = FindDomainPropertyRow(propertyName);
+			if (prop == null)
+			{
+				prop = new IDomainElementProperty { PropertyName = propertyName, DomainElement = Instance };
+			}
+			writeSlot(prop, value);
+			// The updated callbacks run before Touch, so a handler sees the new value while the
+			// entity is not yet marked as changed.
+			EntityUpdated(propertyName);
+			Instance.Touch();
 		}
 
 		/// <summary>
